A pawn's body shape only starts loading at the moment the pawn changes to it, so the first switch to any shape has to wait for its download. The game often knows earlier which shape is coming. Let callers have a shape loaded ahead of time, before or after the pawn has its first active shape, without altering which shape is active or notifying the pawn. Let them also give up a single cached shape that is not active, and learn whether anything was released. Visibility and raycast changes must keep working while only preloaded shapes exist.

The container ties two things together that do not have to happen at once. The header says that ChangeBodyShape creates a shape and starts its loading the first time its id is requested, reuses it afterwards, and then notifies the pawn. So the only way to get a shape loading is to make the pawn wear it. The first change to an id therefore always begins with a shape whose loading has only just started, and no caller can prepare for it.

The cache already has the property I need. The comment on ChangeBodyShape states that a cached id reuses its instance and only a new id starts a download. If something else puts the instance into the dictionary earlier, the later change finds it there and needs no special handling. What is missing is an entry point that fills the cache and stops short of activation. I call it PreloadBodyShape, and it takes the same id that ChangeBodyShape takes.

The new method creates the shape, calls Init with the id and the owner pawn, stores it in mDic and then sets Enable to false. I keep Init ahead of the Enable assignment because the shape should know its id and owner before its state is set. It writes to a local variable and never to mUseBodyShape, so UseBodyShape goes on returning whatever it returned before. It does not call OnChangeBodyShape either, since nothing about the pawn's appearance has changed. A second preload of the same id, or a preload of the active id, returns at once, which matters because setting Enable to false on the active shape would switch off what the pawn is wearing.

I consider an optional parameter on ChangeBodyShape instead, something like a flag meaning load only. I reject it because that method's whole contract is that exactly the requested shape ends up enabled and the pawn hears about it. A flag that cancels both halves leaves a method whose name is wrong for one of its values. A separate method leaves the existing call from PlayerPawnBase, which passes pawnProperty.BodyShapeId, exactly as it is.

Preloading breaks an assumption that the present code writes down. The comment on ShowObj says that mUseBodyShape can be read inside the loop because any entry in the dictionary means ChangeBodyShape has set it. Once a shape can be cached before the first change, that is no longer true. Both ShowObj and IgnoreRaycast read mUseBodyShape.BodyShapeId for each entry, so both would throw a NullReferenceException on a pawn that has only preloaded shapes. PlayerPawnBase calls both methods on its container, so this is a path the game can really reach.

Take a pawn with no active shape and id 3 preloaded, and call ShowObj(true). With the present comparison the loop runs once, reads BodyShapeId on a null field and throws. With the new comparison, val == mUseBodyShape compares the shape with null, gets false, and takes the else branch, so shape 3 receives ShowObj(false). That is the right answer: a shape nobody is wearing must not appear because the pawn as a whole became visible. IgnoreRaycast(true) in the same state gives shape 3 IgnoreRaycast(false), which matches the rule in the header that shapes other than the active one have their raycast layers restored.

Now take id 1 active and id 2 preloaded, and call IgnoreRaycast(true). Comparing ids sends true to shape 1 and false to shape 2. Comparing references does the same, because the active shape is itself one of the cached instances and the dictionary holds one instance per id. I prefer the reference comparison to a null check in front of the id comparison: it covers the null case by itself and says more directly what is being asked. An early return on null would be worse, since it would skip the hiding of preloaded shapes altogether.

Loading ahead of time also creates a new kind of waste. A shape may be preloaded and then never worn, and according to the header the only release today is Destroy, which drops every cached shape. So I pair the preload with ReleaseBodyShape, which gives up one id. It removes the entry and calls Uinit on the shape. A later preload or change to that id then starts from nothing, as for any id that was never requested.

Releasing the active shape has to be refused. UseBodyShape would otherwise keep handing out a shape that has been torn down, and PlayerPawnBase reads bones and hit boxes through that property. The method returns false both for an id that is not cached and for the active one, and true only when a shape really went away. I do not log in either case, because a caller tidying up after a guess can reasonably ask for an id that has since become active.

One point still has to be checked in PawnBodyShape. The container's Update forwards only to the active shape, so a preloaded shape gets no Update calls. If loading is driven by callbacks, which is probably so, this is harmless. A disabled shape that is still loading is not a new situation anyway: a pawn that changes from one shape to another before the first has finished leaves the first one in that state today.

The uninitialised case follows the existing convention. A preload before Init has no owner pawn to pass to the shape, so it logs the same error text that the container already uses for this mistake and returns. ReleaseBodyShape needs no such check, because an uninitialised container has nothing cached and simply answers false.

Tests should pin down the state before any change: preload id 3, then confirm that UseBodyShape is still null, that the pawn has not been notified, and that ShowObj and IgnoreRaycast complete without throwing. Next, changing to id 3 should make that same instance active and enabled, with one notification. For release, the cases are an unknown id, the active id and an idle cached id, returning false, false and true, with the active shape untouched throughout. Preloading the active id should leave it enabled.

@@ -4,6 +4,9 @@
  * reuses it afterwards, and then notifies the pawn. Visibility and raycast changes reach only the
  * active shape, while the others are forced hidden with their raycast layers restored. Init must
  * be called first, and Destroy releases every cached shape.
+ * PreloadBodyShape does the creating and loading ahead of time and leaves the active shape and
+ * the pawn alone. ReleaseBodyShape drops one cached shape that is not active. Shapes can
+ * therefore be cached while no shape is active yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// An id that is already cached reuses its loaded instance, so only a new id starts a
-        /// download. Exactly the requested shape is marked enabled.
+        /// download. It does not matter whether an earlier change or a preload cached it.
+        /// Exactly the requested shape is marked enabled.
         /// </summary>
         public void ChangeBodyShape(int bodyShapeId)
         {
@@ -73,21 +77,64 @@
             }
             mOwnerPawn.OnChangeBodyShape();
         }
+        /// <summary>
+        /// Creates the shape and starts its loading without making it active, so that a later
+        /// ChangeBodyShape to the same id finds it cached. Until then the shape stays disabled,
+        /// like one the pawn has switched away from, and the pawn is not notified.
+        /// An id that is already cached, the active one included, is left as it is.
+        /// </summary>
+        public void PreloadBodyShape(int bodyShapeId)
+        {
+            if (mOwnerPawn == null)
+            {
+                Debug.LogError("尚未初始化BodyShapeContainer");
+                return;
+            }
+            if (mDic.ContainsKey(bodyShapeId))
+            {
+                return;
+            }
+            PawnBodyShape bodyShape = new PawnBodyShape();
+            bodyShape.Init(bodyShapeId, mOwnerPawn);
+            mDic.Add(bodyShapeId, bodyShape);
+            bodyShape.Enable = false;
+        }
+        /// <summary>
+        /// Releases one cached shape, for example a preloaded one that is no longer needed.
+        /// The active shape is never released, because the pawn still reads from it.
+        /// Returns true only when a shape was released. Requesting the id again loads it anew.
+        /// </summary>
+        public bool ReleaseBodyShape(int bodyShapeId)
+        {
+            PawnBodyShape bodyShape;
+            if (!mDic.TryGetValue(bodyShapeId, out bodyShape))
+            {
+                return false;
+            }
+            if (bodyShape == mUseBodyShape)
+            {
+                return false;
+            }
+            mDic.Remove(bodyShapeId);
+            bodyShape.Uinit();
+            return true;
+        }
         public void Update()
         {
             if (UseBodyShape != null)
                 UseBodyShape.Update();
         }
         /// <summary>
-        /// mUseBodyShape is read inside the loop. That loop runs only when the dictionary has
-        /// entries, and any entry means ChangeBodyShape has set it.
+        /// Only the active shape follows the flag, and every other cached shape is hidden.
+        /// mUseBodyShape is still null when shapes were preloaded before the first
+        /// ChangeBodyShape. No shape matches it then, so all of them are hidden.
         /// </summary>
         public void ShowObj(bool show)
         {
 
             foreach (PawnBodyShape val in mDic.Values)
             {
-                if (mUseBodyShape.BodyShapeId == val.BodyShapeId)
+                if (val == mUseBodyShape)
                 {
                     val.ShowObj(show);
                 }
@@ -97,11 +144,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Only the active shape follows the flag. Every other cached shape, preloaded ones
+        /// included, has its raycast layers restored.
+        /// </summary>
         public void IgnoreRaycast(bool ignore)
         {
             foreach (PawnBodyShape val in mDic.Values)
             {
-                if (mUseBodyShape.BodyShapeId == val.BodyShapeId)
+                if (val == mUseBodyShape)
                 {
                     val.IgnoreRaycast(ignore);
                 }
